Stopping the face tracking preview in the avatar inspector sets every matched blendshape to zero, whatever weight it had before. An avatar whose face rests on non-zero weights, such as a slight smile or partly lowered lids, therefore loses its expression once the preview is reset, and the author has to restore it by hand. Resetting should return each matched blendshape to the weight it had before previewing. This should also hold when the avatar is deselected and selected again while a preview is still on. Where no earlier weight is known, zero remains the result.

ResetFaceTrackingVisualization does three things today. It replaces the visualise flags with a fresh array of the same length, sets FaceTrackingBlendshapeValue to 0, then walks every parameter and every match and calls SetBlendShapeWeight with a literal 0. That last step is the problem: zero is only the right answer for a blendshape that was at zero to begin with. The loop also runs unconditionally, so it wipes matched weights even when none of the flags was on.

A concrete case: a matched blendshape with id 12 rests at 30 because the author wants a faint smile. The preview raises it to 80, and then the reset runs. Under the present code the weight ends at 0, and nothing in the method knows that 30 ever existed. With the new code the reset looks up the weight recorded for that renderer and id, and writes 30. A blendshape that rests at 0 ends at 0 either way, so most avatars see no difference.

The information has to be collected before a preview changes anything, because by the time of the reset it is gone. The reset is called from several other parts of the inspector, and the code that raises the weights probably lives in those parts too. I don't want to depend on every one of them remembering to save first. OnEnable is the one moment this file controls that precedes any interaction with a newly opened inspector, so I record there, near its end, after the sub-configs exist and the import checks have run.

Recording only the matched blendshapes would be smaller, but matches can presumably be reassigned while the inspector is open, and a newly chosen blendshape would then have no recorded weight. I therefore read every SkinnedMeshRenderer under the target, including those on inactive children, and store all of its blendshape weights. That is one float per blendshape per renderer, read once per OnEnable, which is cheap enough for an editor. A renderer without a shared mesh has no blendshapes to read, so it is skipped.

The awkward case is selecting the avatar again while a preview is still on. The visualise flags live on the target, not on the editor, so they can outlast an inspector. A plain recording in OnEnable would then take 80 as the resting weight and make the damage permanent. So I record only when no preview is running. If any face tracking flag or any viseme flag is true, the earlier record is left as it is.

For that earlier record to exist, it cannot belong to the inspector instance, which goes away on deselection. I keep it in a static dictionary keyed by renderer, next to _eyeMovementTestEditor, which is static for a similar reason. In the example, the first OnEnable stores 30, the preview raises the weight to 80, the second OnEnable sees a raised flag and keeps 30, and the reset from the new inspector still writes 30. Two inspectors open on one avatar share the record in the same way.

The eye movement test moves blendshapes as well, but it has no flag on the target. Its state is on the editor that runs it, reachable through _eyeMovementTestEditor. I treat it as a running preview when that editor exists, has _eyeMovementTestIsStarted set, and looks at the same target. Comparing the targets matters: a test on one avatar should not stop another avatar's resting weights from being recorded. I compare with Unity's null operator, so a destroyed editor counts as absent.

A static dictionary keyed by scene objects would collect dead entries as scenes and prefab stages close. Each recording therefore starts by dropping the renderers that Unity reports as destroyed, and it does so before the check for a running preview, so cleanup never waits on that. I considered clearing entries when the prefab unloads, but that would cover only prefab stages and not deleted objects or closed scenes. One sweep covers them all.

A blendshape id has meaning only relative to a mesh. If the renderer is given another mesh after the recording, id 12 can be a different shape, and writing 30 into it would be worse than writing zero. I store the mesh reference beside the weights and use a recorded value only if the renderer still has that mesh and the id falls within the stored array. In every other case the lookup answers 0, which is exactly what the method writes now. A mesh reimported in place with its shapes reordered would still pass this check until the next recording, and I accept that.

The same fallback covers a renderer that sits outside the target's hierarchy, and the first selection after a script reload with a preview still flagged. Static state does not survive the reload, so there is nothing to restore and the outcome is today's zero. The lookup also answers 0 for a null renderer, so the dictionary never receives a null key and the SetBlendShapeWeight call behaves with a missing renderer just as it does now.

One limit remains. If someone edits a weight directly on the renderer while this inspector stays open, say through a locked second inspector, the reset returns to the value from the last OnEnable and not to the newer one. That edit is lost today as well, since it becomes zero. Recording again at reset time would not help, because the current weight may be the preview's own. Selecting the avatar again with previews off refreshes the record.

Another point still has to be checked elsewhere: switching off a single visualise flag probably writes its own weight in the drawing code. If that write is a zero, a full reset afterwards still brings the resting value back, but reselecting the avatar before resetting would record the zero. I leave that path alone here, because the behaviour I am changing is the reset itself. The method keeps its name, its signature and its handling of the flags and the shared value, so its callers compile as they are, and the only difference they meet is the final weights.

I did consider refusing to touch any weight when no flag is set, which would avoid needless writes. But a caller may clear flags before asking for the reset, and then the preview would stay stuck on the face. Restoring unconditionally is safer, and with the correct target value it is harmless when nothing was being previewed.

A test should build an avatar with a matched blendshape at 30, enable the editor, raise the weight to 80, call the reset and expect 30, with all flags false and the shared value 0. A second should set a flag, raise the weight, create a new editor on the same target and still expect 30 after its reset. A third should swap the shared mesh after enabling and expect 0, and a fourth should use a matched renderer outside the target's hierarchy and expect 0 too. Together they pin both the restoration and the fallback.

@@ -5,7 +5,8 @@
  * gestures. The eye movement test reads the horizontal and vertical slider values and turns them
  * into look-direction blendshape weights, one side per axis, on the test SkinnedMeshRenderer held
  * in the _eyeMovementTest fields. Lip sync and face tracking helpers reset the per-blendshape
- * visualise flags and zero the blendshape weights on the matched renderers.
+ * visualise flags. Stopping the face tracking preview puts the matched blendshapes back to the
+ * resting weights captured in OnEnable, or to zero where none were captured.
  */
 using UnityEditor;
 using UnityEditorInternal;
@@ -86,6 +87,27 @@
         private ReorderableList _rightGesturesAnimatorActionsList;
         #endregion
 
+        /// <summary>
+        /// Blendshape weights of one renderer outside any preview, kept with the mesh they were
+        /// read from, because a blendshape id has no meaning on another mesh.
+        /// </summary>
+        private sealed class RestWeights
+        {
+            public readonly Mesh Mesh;
+            public readonly float[] Weights;
+
+            public RestWeights(SkinnedMeshRenderer renderer)
+            {
+                Mesh = renderer.sharedMesh;
+                Weights = new float[Mesh.blendShapeCount];
+
+                for (int i = 0; i < Weights.Length; i++)
+                {
+                    Weights[i] = renderer.GetBlendShapeWeight(i);
+                }
+            }
+        }
+
         private enum Hand
         {
             Left,
@@ -122,6 +144,11 @@
         /// Static, so it is shared by every instance of this editor rather than held per inspector.
         /// </summary>
         private static AvatarSDKConfigEditor _eyeMovementTestEditor;
+        /// <summary>
+        /// Static, so resting weights survive deselecting the avatar while a preview is still on.
+        /// </summary>
+        private static readonly Dictionary<SkinnedMeshRenderer, RestWeights> _restWeights =
+            new Dictionary<SkinnedMeshRenderer, RestWeights>();
         private bool _eyeMovementTestIsOpen;
         private bool _eyeBlinkTestIsOpen;
         private bool _eyeMovementTestIsStarted;
@@ -407,9 +434,73 @@
         }
 
         /// <summary>
+        /// True while face tracking, lip sync or the eye movement test may be holding blendshapes
+        /// of this target away from their resting weights.
+        /// </summary>
+        private bool IsBlendShapePreviewRunning()
+        {
+            bool isFaceTrackingPreview = Target.FaceTrackingIsVisualise != null &&
+                                         Target.FaceTrackingIsVisualise.Any(isOn => isOn);
+            bool isLipSyncPreview = Target.visemeLipSyncIsVisualise != null &&
+                                    Target.visemeLipSyncIsVisualise.Any(isOn => isOn);
+            // The eye movement test keeps its state on the editor that runs it, not on the target.
+            bool isEyeMovementPreview = _eyeMovementTestEditor != null &&
+                                        _eyeMovementTestEditor._eyeMovementTestIsStarted &&
+                                        _eyeMovementTestEditor.Target == Target;
+
+            return isFaceTrackingPreview || isLipSyncPreview || isEyeMovementPreview;
+        }
+
+        /// <summary>
+        /// Records the current weights of every skinned mesh under the target. While a preview is
+        /// running the earlier records are kept, because the current weights belong to the preview.
+        /// </summary>
+        private void CaptureRestWeights()
+        {
+            List<SkinnedMeshRenderer> destroyedRenderers =
+                _restWeights.Keys.Where(renderer => renderer == null).ToList();
+
+            foreach (SkinnedMeshRenderer renderer in destroyedRenderers)
+            {
+                _restWeights.Remove(renderer);
+            }
+
+            if (IsBlendShapePreviewRunning())
+            {
+                return;
+            }
+
+            foreach (SkinnedMeshRenderer renderer in Target.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (renderer.sharedMesh != null)
+                {
+                    _restWeights[renderer] = new RestWeights(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded resting weight, or 0 when the renderer was never recorded, its mesh
+        /// was replaced since, or the id is outside the recorded blendshapes.
+        /// </summary>
+        private static float GetRestWeight(SkinnedMeshRenderer renderer, int blendShapeId)
+        {
+            if (renderer == null || !_restWeights.TryGetValue(renderer, out RestWeights rest))
+            {
+                return 0.0f;
+            }
+
+            bool isRecorded = rest.Mesh == renderer.sharedMesh &&
+                              blendShapeId >= 0 &&
+                              blendShapeId < rest.Weights.Length;
+
+            return isRecorded ? rest.Weights[blendShapeId] : 0.0f;
+        }
+
+        /// <summary>
         /// Stops face tracking preview: all visualise flags become false at the same array length,
-        /// the shared value goes to 0, and every matched renderer blendshape gets weight 0. A null
-        /// flags array stays null.
+        /// the shared value goes to 0, and every matched renderer blendshape returns to its resting
+        /// weight, or to 0 when none is known. A null flags array stays null.
         /// </summary>
         public void ResetFaceTrackingVisualization()
         {
@@ -425,7 +516,8 @@
             {
                 foreach (FaceTrackingConfig.MeshRendererMatch match in parameter.Matchs)
                 {
-                    match.RendererRef.SetBlendShapeWeight(match.BlendshapeId, 0);
+                    float restWeight = GetRestWeight(match.RendererRef, match.BlendshapeId);
+                    match.RendererRef.SetBlendShapeWeight(match.BlendshapeId, restWeight);
                 }
             }
         }
@@ -613,6 +705,10 @@
             }
             #endregion
 
+            // Resting weights are read after the import checks and before the user can start a
+            // preview from this inspector.
+            CaptureRestWeights();
+
             // lip tracking settings fields
             _lipTrackingVisualiseValue = new CustomSliderField();
             _lipTrackingAngleValue = new CustomSliderField();
